On the four-way parallel splitter symbol some side labels are printed exactly on top of each other, because the connection points they mark coincide. It happens to the VH and HH inputs on the top edge, the VL and VH outputs on the left and the HH and VH outputs on the right, so neither text of a pair can be read. Each label should be legible next to its point, without landing on another label of the same column. Only one label of each pair may move; the connection points themselves must stay where they are, because cables are attached to them.

The trouble starts from where the points lie. The description of IngressoHL says that IngressoVH and IngressoHH come from the same formula, so all three inputs sit on one spot of the top edge. On the left, UscitaVL1 and UscitaVH1 both use factor 1. On the right, UscitaHH2 and UscitaVH2 both fall at y 80 in the documented example. Each label takes its anchor straight from its own point, so equal points give equal anchors.

Equal anchors alone do not guarantee a collision, because justification matters too. At the shared input point the HL label is left-justified and starts at the point's X, while the other input labels are right-justified and end at theirs. HL therefore runs away from the other two, but VH and HH end at the same X and the same Y and cover each other. In the output columns all labels of one edge share a justification, so VL1 and VH1 collide, and so do HH2 and VH2. That makes three unreadable pairs, one per column.

With Top 100 and Height 80, UscitaVL1 and UscitaVH1 are both at y 80. Today both labels are anchored at the same X and at y 80, and both hang down from there, so one lies over the other. Nothing about the size of the symbol helps, since the two points follow the same factor at any height.

The tempting fix is to give the coinciding points distinct formulas. I reject that here. The TV/SAT drawer ends its riser connections on the four inputs and starts cable vertices from several of the outputs, so moving a point would reroute cables. Whether the shared factors are intended is a separate question about wiring. The labels are a legibility problem and can be solved without touching what callers read, so only the Y passed for the text changes.

Another simple option is to lower the second label by a fixed text height. That separates the pair, but on a short symbol it can push VH into the label of the next quarter step, swapping one collision for another. I want the position chosen against the whole column, so RigaLibera receives the wanted Y and the Y of the other labels, and returns a row that is clear of all of them.

The search stays close to the point. If the wanted row is free it is returned as it is. Otherwise the method tries one text height below, then one above, then two below, and so on. Below comes first because the input labels have the top edge over them and the output labels already hang downwards. The row above is a good second choice for the outputs, since the doubled point is the highest of its column and there is a quarter of the symbol between it and the top edge.

Take the left column with Top 100 and Height 80, and suppose a text height of 8. VH1 wants 80, with VL1 at 80, HL1 at 40 and HH1 at 60. Row 80 is taken. Row 72 is 8 away from VL1 and 12 away from HH1, so VH1 goes to 72 and reads directly under VL1. With a text height of 12, row 68 is only 8 away from HH1 and is refused; row 92 is 12 away from VL1 and is accepted, so the label sits just above the point instead. For the inputs, with Top 100, a KStemmaOffSetY of 5 and a text height of 8, both VH and HH are anchored at 95 today; HH moves to 87 and VH keeps 95.

Comparing rows needs some care with floating point. A row exactly one text height from another is meant to be free, yet the subtraction can come out a hair too small. IsRigaLibera therefore treats rows as clashing only when they are closer than 99 percent of the text height. The remaining one percent of possible overlap is not visible, and the rule keeps a neighbouring row from being refused by rounding.

The loop has a bound that follows from the same rule. Rows are tried one text height apart, and any other label can block at most two of them, because its blocked span is just under two text heights. With n other labels the method looks at the wanted row plus n below and n above, which is one more than can be blocked. A free row is therefore always found, and the final return of the wanted Y is there for the compiler and as a harmless fallback.

There are limits I accept. Only one label of each pair gives way, so on a symbol whose quarter step is smaller than the text the remaining labels of that column still crowd each other, as they do now. On such a symbol the moved label may also rise past the top edge. Labels of different columns are not compared; whether the VL input text reaches under its neighbours depends on text width, which still has to be checked on a real drawing.

Some comments have to follow. The one on the input labels says that they all sit KStemmaOffSetY below their point, which no longer holds for IngressoHH, and the one on the left outputs says the text hangs from the point's Y, which no longer holds for UscitaVH1. The descriptions of the point groups also deserve a remark that the shared points are kept as connection points and only a label moves, so that nobody later separates the points just to fix the text.

A test should draw the symbol at a known insertion point and check that no two labels with the same X and justification are closer than the 99 percent threshold, for a height that leaves room below and for one that forces the row above. It should also pin that VL1, HL1 and HH1 keep their points' Y, and that every Ingresso and Uscita property returns the same coordinates as before. A wanted row that is already free should come back unchanged.

@@ -46,7 +46,9 @@
 
             // Input labels sit KStemmaOffSetY below their input point and are anchored on their
             // bottom edge. A right-justified label ends at the point's X, while the left-justified
-            // one at IngressoHL starts there.
+            // one at IngressoHL starts there. The IngressoHH label is the exception: its point is
+            // also that of IngressoVH and both are right-justified, so it takes the nearest free
+            // row instead of covering the IngressoVH label.
             drawUtility.DrawTestoNode(Nodo,
                        new gPoint(IngressoVL.x, IngressoVL.y - Background.KStemmaOffSetY),
                        ResImpiantoDrawer.DivisorePAR4SideVL,
@@ -69,7 +71,9 @@
                         VdConstVerJust.VdTextVerBottom);
 
             drawUtility.DrawTestoNode(Nodo,
-                        new gPoint(IngressoHH.x, IngressoHH.y - Background.KStemmaOffSetY),
+                        new gPoint(IngressoHH.x,
+                                   RigaLibera(IngressoHH.y - Background.KStemmaOffSetY,
+                                              IngressoVH.y - Background.KStemmaOffSetY)),
                         ResImpiantoDrawer.DivisorePAR4SideHH,
                         Background.KStemmaSideTextHeight,
                         VdConstHorJust.VdTextHorRight,
@@ -77,7 +81,8 @@
 
             // Left-edge output labels are moved KStemmaOffSetX right of their point and
             // left-justified, so the text runs rightward from just inside the left edge. Top
-            // justification makes it hang down from the point's Y.
+            // justification makes it hang down from the point's Y. UscitaVH1 shares its point with
+            // UscitaVL1, so its label hangs from the nearest row left free by the other three.
             drawUtility.DrawTestoNode(Nodo,
                         new gPoint(UscitaVL1.x + Background.KStemmaOffSetX, UscitaVL1.y),
                         ResImpiantoDrawer.DivisorePAR4SideVL,
@@ -93,7 +98,8 @@
                         VdConstVerJust.VdTextVerTop);
 
             drawUtility.DrawTestoNode(Nodo,
-                        new gPoint(UscitaVH1.x + Background.KStemmaOffSetX, UscitaVH1.y),
+                        new gPoint(UscitaVH1.x + Background.KStemmaOffSetX,
+                                   RigaLibera(UscitaVH1.y, UscitaVL1.y, UscitaHL1.y, UscitaHH1.y)),
                         ResImpiantoDrawer.DivisorePAR4SideVH,
                         Background.KStemmaSideTextHeight,
                         VdConstHorJust.VdTextHorLeft,
@@ -116,7 +122,8 @@
                         VdConstVerJust.VdTextVerTop);
 
             drawUtility.DrawTestoNode(Nodo,
-                        new gPoint(UscitaVH2.x - Background.KStemmaOffSetX, UscitaVH2.y),
+                        new gPoint(UscitaVH2.x - Background.KStemmaOffSetX,
+                                   RigaLibera(UscitaVH2.y, UscitaHH2.y, UscitaHL2.y, UscitaVL2.y)),
                         ResImpiantoDrawer.DivisorePAR4SideVH,
                         Background.KStemmaSideTextHeight,
                         VdConstHorJust.VdTextHorRight,
@@ -137,6 +144,57 @@
                         VdConstVerJust.VdTextVerTop);
         }
 
+        /// <summary>
+        /// Returns the Y nearest to the wanted one at which a side label does not cover the other
+        /// labels of its column. Rows are tried one text height apart, below before above. All the
+        /// labels compared must share the same X and the same justification.
+        /// </summary>
+        private double RigaLibera(double y, params double[] altreRighe)
+        {
+            if (IsRigaLibera(y, altreRighe))
+            {
+                return y;
+            }
+
+            // Each other label can block two of the rows tried at most, so one step per label in
+            // both directions always reaches a free row.
+            for (int passo = 1; passo <= altreRighe.Length; passo++)
+            {
+                double scostamento = passo * Background.KStemmaSideTextHeight;
+
+                if (IsRigaLibera(y - scostamento, altreRighe))
+                {
+                    return y - scostamento;
+                }
+
+                if (IsRigaLibera(y + scostamento, altreRighe))
+                {
+                    return y + scostamento;
+                }
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Two rows clash when they are closer than a text height. The threshold is kept slightly
+        /// lower, so that rounding does not refuse a row exactly one text height away.
+        /// </summary>
+        private bool IsRigaLibera(double riga, double[] altreRighe)
+        {
+            double ingombro = Background.KStemmaSideTextHeight * 0.99;
+
+            foreach (double altra in altreRighe)
+            {
+                if (riga - altra < ingombro && altra - riga < ingombro)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion methods
 
         #region properties
@@ -155,7 +213,8 @@
 
         /// <summary>
         /// Lies KStemmaOffSetX right of the insertion X, on the top edge; IngressoVH and IngressoHH
-        /// are computed with the same formula.
+        /// are computed with the same formula. The shared point is kept for the connections; Draw
+        /// moves only the IngressoHH label.
         /// </summary>
         public gPoint IngressoHL
         {
@@ -184,7 +243,8 @@
         /// <summary>
         /// Left-edge outputs sit at quarter-height steps below Top. With Top 100 and Height 80,
         /// factor 1 gives y 80, factor 2 gives 60 and factor 3 gives 40. UscitaVL1 and UscitaVH1
-        /// use factor 1, UscitaHH1 factor 2 and UscitaHL1 factor 3.
+        /// use factor 1, UscitaHH1 factor 2 and UscitaHL1 factor 3. The point shared by UscitaVL1
+        /// and UscitaVH1 is kept for the connections; Draw moves only the UscitaVH1 label.
         /// </summary>
         public gPoint UscitaVL1
         {
@@ -220,7 +280,8 @@
 
         /// <summary>
         /// Right-edge outputs use the same quarter steps on the Right edge. With Top 100 and Height
-        /// 80, UscitaHH2 and UscitaVH2 fall at y 80, UscitaVL2 at 60 and UscitaHL2 at 40.
+        /// 80, UscitaHH2 and UscitaVH2 fall at y 80, UscitaVL2 at 60 and UscitaHL2 at 40. Here too
+        /// the shared point is kept and Draw moves only the UscitaVH2 label.
         /// </summary>
         public gPoint UscitaHH2
         {
